Let callers switch a single locomotive function on or off, or flip it, and have listeners told about it. Today writing one element of the Functions array changes the flag silently, and the only way to get a change event is to build and assign a whole new array. Pressing one function button should be one simple call that raises the usual change event for Functions, and nothing when the flag already has that state. A function number the locomotive does not have should be refused with a clear argument error. Existing use of Functions must keep working as it does.

The gap is spelled out in the comment above the Functions field: the array is compared by reference, so setting an element such as Functions[3] = true raises no event, and only assigning a different array does. The setter compares _Functions with the incoming reference and calls NotifyPropertyChanged only when the two differ. An element write never reaches that setter at all, because the caller goes through the getter and then touches the array directly.

That is awkward because one function is the natural unit of change here. Someone operating a locomotive switches a light or a horn, not 64 flags at once. To be heard today, a caller has to copy the array, alter one element and assign the copy. Forgetting the copy is easy and fails quietly: the flag is stored, yet anything listening to PropertyChanged keeps showing the old state.

I want two public methods next to the property, one that sets a function to a given state and one that flips it. Both end in NotifyPropertyChanged, which according to the header stores the value and raises PropertyChanged between CommandStation.PropertyChange(true) and PropertyChange(false). A single flag therefore gets the same bracketing as every other change in the class, and I do not have to repeat that sequence anywhere.

The helper already fits. It takes its target by ref, and an array element can be passed by ref just as a field can, so SetFunction can hand over _Functions[number] with bool as the type argument. The one thing that needs care is the name. CallerMemberName would fill info with "SetFunction", which is not a property, and a listener filtering on property names would ignore it. I pass "Functions" explicitly, so the event names the property whose contents really changed.

The alternative the setter suggests is to clone the array inside the method, change the clone and assign it to Functions. That would raise the event too, but it replaces the array on every switch. Code that fetched Functions earlier and kept it would then be looking at a stale array, and its later writes would go nowhere. Writing in place keeps the reference stable. The cost is that a listener comparing the old and new array references sees no difference, and the event does not say which flag moved, so I want that stated at the PropertyChanged event. Listeners that need the number have to compare against their own record of the flags.

Take a new locomotive, whose 64 flags all start as false. Under the present lines, Functions[3] = true leaves the flag true with no event, and assigning the same array back to Functions raises none either, since the reference is equal. With the new methods, SetFunction(3, true) makes the flag true and raises PropertyChanged once with the name "Functions". Calling SetFunction(3, true) again does nothing, because the state is compared first, as in the other setters. ToggleFunction(3) then returns the flag to false and raises the event once more.

Function numbers need a limit. Functions is settable, so the array may not have 64 elements for ever, and a fixed constant would be wrong as soon as someone assigns a shorter or longer one. I check against the length of the current array instead. On a new locomotive 0 to 63 are accepted, while -1 and 64 give an ArgumentOutOfRangeException that carries the offending number. The check runs before any flag is read, in the toggle as well, so both methods fail in the same way and no event is raised. The exception type needs the System namespace imported.

Nothing changes for existing callers. The property keeps its getter, its setter and its reference comparison, and a direct element write stays silent; making it noisy would need a different type for Functions, which would probably break code that uses it as a plain array. The comments do need attention, since it is no longer true that only assigning an array raises the event, nor that the reported name always comes from the calling property.

A test should pin down the event count and the name "Functions" for a real change, silence for a repeated state, and both directions of the toggle. It should also check that the array obtained before the call is the same object afterwards and shows the new flag. For the limits, 63 should succeed and 64 and -1 should throw without an event, and after assigning an eight-element array, 8 should be refused.

@@ -2,8 +2,10 @@
  * Holds one locomotive's address, direction, speed, 64 function flags and consist fields. Each
  * setter compares the old and new value, and only on a difference calls NotifyPropertyChanged,
  * which stores the value and raises PropertyChanged between CommandStation.PropertyChange(true)
- * and PropertyChange(false).
+ * and PropertyChange(false). SetFunction and ToggleFunction do the same for a single function
+ * flag.
  */
+using System;
 using System.ComponentModel;
 
 namespace SolriRo
@@ -30,13 +32,44 @@
         }
         /// <summary>
         /// Functions is compared by reference, so setting an element of the current array, such as
-        /// Functions[3] = true, raises no event; only assigning a different array does.
+        /// Functions[3] = true, raises no event. Assigning a different array does, and so do
+        /// SetFunction and ToggleFunction when they change a flag.
         /// </summary>
         private bool[] _Functions = new bool[64];
         public bool[] Functions
         {
             get { return _Functions; }
             set { if (_Functions != value) NotifyPropertyChanged(ref _Functions, value); }
+        }
+        /// <summary>
+        /// Switches one function on or off and reports it as a change of Functions. The flag is
+        /// stored in the current array, so code that holds that array sees the new state. Setting
+        /// a function to the state it already has raises no event.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Functions has no such element.</exception>
+        public void SetFunction(int number, bool state)
+        {
+            CheckFunctionNumber(number);
+            if (_Functions[number] != state) NotifyPropertyChanged(ref _Functions[number], state, "Functions");
+        }
+        /// <summary>
+        /// Switches one function to the opposite of its current state and reports it in the same
+        /// way as SetFunction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Functions has no such element.</exception>
+        public void ToggleFunction(int number)
+        {
+            CheckFunctionNumber(number);
+            SetFunction(number, !_Functions[number]);
+        }
+        /// <summary>
+        /// The limit is the length of the current array, which need not be 64 once Functions has
+        /// been assigned.
+        /// </summary>
+        private void CheckFunctionNumber(int number)
+        {
+            if (number < 0 || number >= _Functions.Length)
+                throw new ArgumentOutOfRangeException("number", number, "The locomotive has no function with this number.");
         }
         private bool _HasFunctions = true;
         public bool HasFunctions
@@ -57,11 +90,16 @@
             set { if (_ConsistedWith != value) NotifyPropertyChanged(ref _ConsistedWith, value); }
         }
 
+        /// <summary>
+        /// A change of a single function flag is reported as "Functions", without its number and
+        /// with the array itself unchanged; a listener has to read the flags again.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// CallerMemberName fills info with the calling property's name, so a set from Speed
-        /// reports "Speed"; every setter discards the returned value.
+        /// reports "Speed". SetFunction is no property, so it passes "Functions" itself, and its
+        /// setval is an element of the array. Every caller discards the returned value.
         /// </summary>
         private T NotifyPropertyChanged<T>(ref T setval, T newval, [System.Runtime.CompilerServices.CallerMemberName] string info = "")
         {
